Unpacking a producer catalog archive is all or nothing today: every entry is written to the target directory, even when the caller only needs the index files and the archive also carries pictures or documents. Callers should be able to say which file extensions they want, with or without the leading dot and in any letter case, with an empty string meaning files without an extension. Unwanted files must leave no folders behind. An archive that contains no matching file still counts as success. Callers that state no extensions must get everything, exactly as now.

The loop in UnzipZipFile takes each entry from GetNextEntry, splits its name into path and filename, creates the directories and then writes a file whenever filename is not empty. Nothing between the split and the writing asks whether the caller wants this entry. The instance holds an archive name and a target directory, and neither can express a choice. So the only possible result is the complete archive on disk.

That is more than some uses need. The catalog code sets the archive and the target directory, calls UnzipZipFile, and on success combines the target directory with the name of an index file. For that step alone the index file matters, while the other contents are probably wanted by different parts of the program. I therefore keep full extraction as the default and let a caller narrow it deliberately.

I choose file extensions as the criterion rather than wildcard patterns or a callback. The loop already has filename at hand, and Path.GetExtension gives the deciding part with the standard library alone. Patterns would need matching rules of their own, and a callback would expose the zip library's entry type or invent another one. A property also fits how the class is configured, since the archive and target are set through properties before the call.

The property is a string array called FileExtensions, and it starts out empty. Empty means no restriction, and null is accepted as the same thing, so a caller can clear an earlier choice either way. The setter builds its own array with leading dots trimmed, and the getter hands back a clone. Without those copies, a caller could alter the choice by writing into an array it still holds, and the stored values might no longer be in the trimmed form that the comparison expects.

Trimming the dot matters because both "xml" and ".xml" are natural spellings, while Path.GetExtension returns the dotted form. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Archives often carry upper-case names, and a strict comparison would silently drop them. Only the last extension counts, so a value such as "tar.gz" never matches anything; the property's comment should say so.

The test belongs directly after filename is assigned, before the directories are created. Putting it into the later condition on filename looks tempting, because that is where the writing is decided, but by then the folder for an unwanted entry already exists. A caller asking for xml would be left with empty picture folders. A continue at the early point avoids both the folder and the file, and the zip stream passes over the unread data of an entry when the next one is requested.

Take an archive with the entries "index.xml" and "images/logo.jpg". Under the present lines the second entry gives the path "images" and the filename "logo.jpg", so the folder is created and the picture written. With FileExtensions set to "xml", the first entry has the extension "xml" and goes on as before. The second has "jpg", matches nothing, and the loop moves on without touching the disk for it. With FileExtensions left empty, both entries go through as they do today.

A second example shows the normalisation. With the values ".XML" and "", the stored forms are "XML" and "". An entry "data/Index.xml" yields "xml", which equals "XML" when case is ignored, so it is unpacked together with its "data" folder. An entry "README" yields an empty extension and matches the empty string. An entry "notes.txt" yields "txt" and is passed over.

Directory entries need a decision of their own. Their filename is empty, so they would look like files without an extension and match an empty string in the list. Once a restriction is set I leave them out explicitly. Nothing is lost, because the folder of a wanted file is created from that file's own path. Without a restriction they are accepted before that check is reached, so empty folders in an archive still appear as they do now.

The return value also needs a clear meaning. I keep true for an archive that is read to its end, even if no file matched, because the extraction itself did what it was told. Returning false would mix a legitimate empty result with a failure. A caller that depends on a certain file should check for that file, and the documentation of UnzipZipFile should state this, since its present text speaks only of the XML file and leaves the return value undescribed.

One comment inside the loop becomes too broad. It says that entries resolving outside the target directory make GetEntryTargetPath throw and end the extraction with false. An entry that is passed over never gets that far, so its path is not resolved and it cannot end the run; nothing is written for it either. The comment should speak of wanted entries. For everything that is written, the path still goes through GetEntryTargetPath.

Tests should pin down the default first: with no extensions set, and again after setting null, every file and folder of a small archive arrives. Then come a restriction with and without the dot, a name in different case, a file without an extension, and a directory entry alongside an empty string in the list. One case should assert that an unwanted file's folder does not exist, and another that an archive without any match returns true. A last one should change the caller's array after assignment and see that the choice stays the same.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Unpacks a zip archive into a target directory; both paths must be non-empty before
-	/// UnzipZipFile does anything.
+	/// UnzipZipFile does anything. FileExtensions can limit the unpacked files to certain
+	/// extensions.
 	/// </summary>
 	class ProducerCatalogZipFileHandler
 	{
 		private bool _isInit;
 		string _fullZipFileName = string.Empty;
 		string _targetDir = string.Empty;
+		// Extensions without leading dot; an empty array means that every file is unzipped.
+		string[] _fileExtensions = new string[0];
 
 		/// <summary>
 		/// Standard constructor
@@ -76,9 +79,38 @@
 		}
 
 		/// <summary>
-		/// used to unzip the XML-file to a target directory.
-		/// </summary>
-		/// <returns></returns>
+		/// gets/sets the extensions of the files to unzip, with or without the leading dot and in
+		/// any letter case. Only the last extension of a filename counts. An empty string stands
+		/// for files without an extension. An empty array (default) or null unzips everything.
+		/// </summary>
+		public string[] FileExtensions
+		{
+			get { return (string[])this._fileExtensions.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					this._fileExtensions = new string[0];
+				}
+				else
+				{
+					// An own copy is kept, so later changes to the caller's array have no effect.
+					string[] extensions = new string[value.Length];
+					for (int i = 0; i < value.Length; i++)
+					{
+						extensions[i] = value[i].TrimStart('.');
+					}
+					this._fileExtensions = extensions;
+				}
+			}
+		}
+
+		/// <summary>
+		/// used to unzip the files of the archive to a target directory. If FileExtensions is
+		/// set, only the matching files and their directories are created.
+		/// </summary>
+		/// <returns>true, if the archive was read to its end, even if no file matched
+		/// FileExtensions; otherwise false</returns>
 		public bool UnzipZipFile()
 		{
 			ICSharpCode.SharpZipLib.Zip.ZipEntry currentEntry;
@@ -109,6 +141,13 @@
 								path = Path.GetDirectoryName(currentEntry.Name);
 								filename = Path.GetFileName(currentEntry.Name);
 
+								// Checked before any directory is created, so that unwanted files
+								// leave no empty directories behind.
+								if (!this.IsWantedEntry(filename))
+								{
+									continue;
+								}
+
 								// first create all directories
 								if (path.Length > 0)
 								{
@@ -122,7 +161,7 @@
 								// because a directory has no filename.
 								if (filename != string.Empty)
 								{
-									// Entries whose full path lands outside the target directory
+									// Wanted entries whose full path lands outside the target directory
 									// make GetEntryTargetPath throw, which ends the whole
 									// extraction with false.
 									using (FileStream streamWriter = File.Create(this.GetEntryTargetPath(currentEntry.Name.Replace("/", @"\\"))))
@@ -201,6 +240,36 @@
 		}
 
 		/// <summary>
+		/// Returns if a zip entry has to be unzipped according to FileExtensions
+		/// </summary>
+		/// <param name="filename">filename of the entry, empty for a directory</param>
+		/// <returns>true, if the entry has to be unzipped</returns>
+		private bool IsWantedEntry(string filename)
+		{
+			if (this._fileExtensions.Length == 0)
+			{
+				return true;
+			}
+
+			// The directories of wanted files are created from the path of the file itself.
+			if (filename == string.Empty)
+			{
+				return false;
+			}
+
+			string extension = Path.GetExtension(filename).TrimStart('.');
+			foreach (string wantedExtension in this._fileExtensions)
+			{
+				if (string.Equals(extension, wantedExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Used to initialize some member-vars
 		/// </summary>
 		private void InitParameters()
